The kit tests mostly cover one thing at a time: one shelter, one tree clearing, one pin, one menu, one column change per opening of the storage menu. Other mods will stack these calls. Two shelters can overlap. Two clearings can share a spot. The same NPC can be pinned twice. Two menus can be open at once. Data can change after the last save. None of these cases is checked yet, so a kit that restores state too early, or lets unsaved data survive a reload, would still pass. The suite should pin down how the kits behave when calls overlap, and it should leave the shared session as it found it.

Each fact in this class drives one live session and checks a single use of a kit call. The shelter fact adds one shelter named "shed" and walks the camera in and out. The tree fact adds one clearing named "lot". The pin fact pins Chloe once before leaving for the menu. The data, menu and storage grid checks each use one save, one menu name and one call per opening. That covers the first call. It says nothing about what happens when another mod's calls overlap, and overlapping is how a mod that builds several structures, or opens a menu on top of another, will really use these kits.

The weakness I care about is early restoration. The shelter code restores "the state it found", as the existing comments put it. With two shelters over the camera, a naive version would restore the rain as soon as the first one is removed, while the camera is still under the second. Clearings carry the same risk. The first test only shows that removing the only shelter or clearing brings things back. It cannot tell "restore when the last cover goes" apart from "restore when any cover goes".

For shelters I am writing a new fact rather than stretching the existing one. That fact already sets rain[1] off, goes to the menu and reloads, and it is long. The new fact finds the rain renderers and the rain feature the same way: FindObjectsOfType<RainController> with inactive children, and the single renderer feature whose name contains "Rain". It then runs three steps. First, a shelter whose predicate is p.x > 500 should change nothing while the camera is at the origin, so rain[0] and drops stay on. Second, two shelters cover the origin: "shed" with the same 5-unit square as the first test, and "porch" with a 3-unit square. With both present, rain[0].enabled and drops.isActive should both be false. Third, removing "shed" leaves the camera at (0, 0, 0) inside "porch", since |0| < 3, so the pair must stay (false, false). Only after "porch" goes should they return to (true, true). Under a version that restores on any removal, the middle assertion would read (true, true) and fail, which is exactly the check I want. The fact removes "far" last and confirms nothing moved, so it leaves no shelter behind for later facts.

I deliberately avoid rain[1] here. The first fact disables it by hand, and xUnit does not promise an order inside a collection. Whether rain[1] is on depends on whether slot1 was reloaded since then. The feature is on after a reload, as the first fact's final assertion shows, and rain[0] is on after leaving for the menu, as the assertion before it shows, so they are safe to rely on.

Clearings get the same shape. A clearing at (500, 0, 500) with radius 8 should leave every shown flag at 1 and every rustle object active. Then "lot" and "yard", both centred at (0, 0, 9) with radius 8, should hide exactly the first two trees, giving the flags { 0, 0, 1, 1, 1, 1 } that the first tree fact already established for that circle. After removing "lot" the flags must still read { 0, 0, 1, 1, 1, 1 } and the active pattern must still read { false, false, true, true, true, true, true }. After removing "yard" everything returns to 1 and true. I do not assert the log line that frame prints, because the only text this file pins down is the one for a single clearing named "lot". Guessing the wording for two clearings would be inventing behaviour.

For pins I am sharpening the end of the existing fact instead of starting a new one. That fact already has Chloe and Beth found, and it already leaves for the menu and reloads. Pinning Chloe twice should hold her once, so Pins.Held has a single entry. Unpinning Beth while she is not pinned should change nothing, so the count stays at one. Pinning Beth then brings it to two. The existing check that the menu empties Pins.Held now covers two held NPCs, which makes it stronger. I count with LINQ's Count() because the file already imports System.Linq and Pins.Held is used as an enumerable there. I correct the comment above the block, since it no longer pins only Chloe.

The data check lives inside TheRestOfFortifyApiServesAnotherMod, right after the round trip that stores "kit.kept" as "yes". At that point a save has just been written and reloaded. I set "kit.kept" to "no" and a new key "kit.late" to "soon", and expect to read them back at once. Then I run "menu; load slot1; frame" without a save and expect ("yes", null). The existing sequence writes "save; menu" explicitly, which suggests that leaving for the menu does not save on its own. That assumption is what this check pins down: data belongs to the save, not to the session. Since the reload restores "yes", the session ends in the state the earlier assertion left it. The notification and menu checks that follow run on a freshly loaded save, just as they did after the original round trip.

Menus get a stacked case after the single open and close. I open "first" and "second" and expect both in ActiveUIElements, with CanLook and CanMove false. After closing "first", "second" is still listed and looking and moving stay off. A Hint must still draw nothing, because the existing comment says hints draw nothing while any menu is open. After closing "second", all flags come back and a Hint draws its text again. This mirrors the existing (true, false, false) and (false, true, true) tuples, widened to name both menus.

The storage grid check gets a second opening with two Columns calls. The existing lines show that Columns applies only to the opening in progress and that Close restores 5 columns and (0, -120). I open the menu, call Columns with 4 and then with 3, and expect constraintCount 3, so the later call wins. After Close I expect (5, (0, -120)) again. This matters because a version that saves the "original" layout on every call would save the 4-column state on the second call, and Close would then restore 4. The tuple check after Close catches that. I do not assert the close button's place for 3 columns, since nothing here fixes that value.

One alternative the code suggests is to split TheRestOfFortifyApiServesAnotherMod into one fact per kit call. That would touch far more lines and reorder checks that rely on the state their neighbours leave. The cases I am adding belong next to the single-use checks they extend, so I keep them inline where they share setup, and make new facts only where the existing fact already resets the world in a way the new case would disturb.

The edge cases I am deliberately pinning down are these: a cover that never contains the camera or a tree, removing covers in a different order from adding them, a duplicate pin, an unpin of something never pinned, a second menu closed last, and a second layout call in one opening. Each new fact and block leaves the session clean: shelters and clearings are all removed, pins are released by the menu and the existing reload follows, data is reloaded to its saved value, menus are closed, and the storage menu is closed. Later facts in the collection therefore see the same world as before.

Nothing outside the tests changes. No kit call gains a new name or argument, and every call used here appears in the file already in the same form: AddShelter and RemoveShelter with a name and predicate, AddTreeClearing with a centre and radius, Pin with a game object and a bool, SetData and GetData with string keys, OpenMenu and CloseMenu with a name, and StorageGrid.Columns with the menu, a count and 20.

@@ -90,6 +90,36 @@
         }
 
         [Fact]
+        public void OverlappingSheltersKeepTheRainOffUntilTheLastOneGoes()
+        {
+            Renderer[] rain = Object.FindObjectsOfType<RainController>().SelectMany(r => r.GetComponentsInChildren<Renderer>(true)).ToArray();
+            ScriptableRendererFeature drops = ((UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline).m_RendererDataList[0].rendererFeatures.ToArray().Single(f => f.name.Contains("Rain"));
+            // A shelter that holds no point near the camera changes nothing while the camera is
+            // elsewhere.
+            FortifyApi.AddShelter("far", p => p.x > 500f);
+            s.Run("goto 0 0 0; frame 7");
+            Assert.Equal((true, true), (rain[0].enabled, drops.isActive));
+            // Two shelters cover the origin, and either one is enough to keep the rain off.
+            FortifyApi.AddShelter("shed", p => Mathf.Abs(p.x) < 5f && Mathf.Abs(p.z) < 5f);
+            FortifyApi.AddShelter("porch", p => Mathf.Abs(p.x) < 3f && Mathf.Abs(p.z) < 3f);
+            s.Run("frame 7");
+            Assert.Equal((false, false), (rain[0].enabled, drops.isActive));
+            // Removing the wider one leaves the camera under the porch, so the rain stays off.
+            FortifyApi.RemoveShelter("shed");
+            s.Run("frame 7");
+            Assert.Equal((false, false), (rain[0].enabled, drops.isActive));
+            // Only when the last shelter over the camera goes does the rain come back.
+            FortifyApi.RemoveShelter("porch");
+            s.Run("frame 7");
+            Assert.Equal((true, true), (rain[0].enabled, drops.isActive));
+            // Removing the far shelter leaves the rain as it is and no shelter behind for the
+            // next test in the shared session.
+            FortifyApi.RemoveShelter("far");
+            s.Run("frame 7");
+            Assert.Equal((true, true), (rain[0].enabled, drops.isActive));
+        }
+
+        [Fact]
         public void ATreeClearingHidesTheTreesInsideAndPutsThemBack()
         {
             Texture2D trees = Object.FindObjectOfType<InstancingManager>().BackedInstanceObjects[0].PositionData;
@@ -121,6 +151,36 @@
         }
 
         [Fact]
+        public void OverlappingTreeClearingsKeepATreeHiddenUntilBothAreGone()
+        {
+            Texture2D trees = Object.FindObjectOfType<InstancingManager>().BackedInstanceObjects[0].PositionData;
+            float[] Shown() => MemoryMarshal.Cast<byte, float>((byte[])trees.GetRawTextureData()).ToArray().Where((v, i) => i % 4 == 3).ToArray();   // x, y, z, shown
+            GameObject[] standing = Object.FindObjectsOfType<FoliageRustleSound>().Select(r => r.gameObject).ToArray();
+            bool[] Active() => standing.Select(g => g.activeSelf).ToArray();
+            // A clearing far from every tree hides nothing.
+            FortifyApi.AddTreeClearing("far", new Vector3(500f, 0f, 500f), 8f);
+            s.Run("frame");
+            Assert.All(Shown(), a => Assert.Equal(1f, a));
+            Assert.All(Active(), Assert.True);
+            FortifyApi.RemoveTreeClearing("far");
+            // Two clearings over the same spot cover the same first two trees.
+            FortifyApi.AddTreeClearing("lot", new Vector3(0f, 0f, 9f), 8f);
+            FortifyApi.AddTreeClearing("yard", new Vector3(0f, 0f, 9f), 8f);
+            s.Run("frame");
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f, 1f, 1f }, Shown());
+            // Removing one of them leaves the trees under the other still hidden.
+            FortifyApi.RemoveTreeClearing("lot");
+            s.Run("frame");
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f, 1f, 1f }, Shown());
+            Assert.Equal(new[] { false, false, true, true, true, true, true }, Active());
+            // Removing the last one puts every tree back.
+            FortifyApi.RemoveTreeClearing("yard");
+            s.Run("frame");
+            Assert.All(Shown(), a => Assert.Equal(1f, a));
+            Assert.All(Active(), Assert.True);
+        }
+
+        [Fact]
         public void APinnedNpcStandsStillAndPrefixedNpcsStayDrawnFarOff()
         {
             NPC chloe = World.FindNpc("chloe_bowers"), beth = World.FindNpc("beth_penn");
@@ -159,8 +219,16 @@
             Assert.Equal((130f, 16900f, 50f), (chloe.Avatar._cullingRange, chloe.Avatar._visibilityRangeSqr, beth.Avatar._cullingRange));
             Assert.Equal((200f, 40000f), (kyle.Avatar._cullingRange, kyle.Avatar._visibilityRangeSqr));   // raised only, never lowered
 
-            // Pins Chloe again, then shows that leaving for the menu releases every pin.
+            // Pins Chloe twice and Beth once, then shows that leaving for the menu releases every pin.
             FortifyApi.Pin(chloe.gameObject, true);
+            FortifyApi.Pin(chloe.gameObject, true);
+            // Pinning Chloe a second time holds her once, and unpinning Beth, who is not pinned,
+            // changes nothing.
+            Assert.Single(Pins.Held);
+            FortifyApi.Pin(beth.gameObject, false);
+            Assert.Single(Pins.Held);
+            FortifyApi.Pin(beth.gameObject, true);
+            Assert.Equal(2, Pins.Held.Count());
             s.Run("menu");
             Assert.Empty(Pins.Held);
             s.Run("load slot1; frame");
@@ -175,6 +243,14 @@
             // A null value is saved and comes back as "", while a key that was never set returns
             // null.
             Assert.Equal(("yes", "", null), (FortifyApi.GetData("kit.kept"), FortifyApi.GetData("kit.blank"), FortifyApi.GetData("kit.never")));
+            // Changes made after the last save read back at once, both an overwrite and a new key.
+            FortifyApi.SetData("kit.kept", "no");
+            FortifyApi.SetData("kit.late", "soon");
+            Assert.Equal(("no", "soon"), (FortifyApi.GetData("kit.kept"), FortifyApi.GetData("kit.late")));
+            s.Run("menu; load slot1; frame");
+            // Leaving without saving drops them: the saved value comes back and the new key is
+            // gone.
+            Assert.Equal(("yes", null), (FortifyApi.GetData("kit.kept"), FortifyApi.GetData("kit.late")));
 
             FortifyApi.Notify("Other", "Hello");
             // The sender's name comes first in the notification text, and an icon is attached.
@@ -190,6 +266,17 @@
             FortifyApi.CloseMenu("other");
             Assert.Equal((false, true, true), (cam.ActiveUIElements.Contains("other"), cam.CanLook, PlayerMovement.Instance.CanMove));
             Assert.Contains(Gui(() => FortifyApi.Hint("Shown")), e => e.Text == "Shown");
+            // With two menus open, closing one leaves the other in charge of the camera, the
+            // movement and the hints.
+            FortifyApi.OpenMenu("first");
+            FortifyApi.OpenMenu("second");
+            Assert.Equal((true, true, false, false), (cam.ActiveUIElements.Contains("first"), cam.ActiveUIElements.Contains("second"), cam.CanLook, PlayerMovement.Instance.CanMove));
+            FortifyApi.CloseMenu("first");
+            Assert.Equal((false, true, false, false), (cam.ActiveUIElements.Contains("first"), cam.ActiveUIElements.Contains("second"), cam.CanLook, PlayerMovement.Instance.CanMove));
+            Assert.Empty(Gui(() => FortifyApi.Hint("Hidden while the second menu is open")));
+            FortifyApi.CloseMenu("second");
+            Assert.Equal((false, false, true, true), (cam.ActiveUIElements.Contains("first"), cam.ActiveUIElements.Contains("second"), cam.CanLook, PlayerMovement.Instance.CanMove));
+            Assert.Contains(Gui(() => FortifyApi.Hint("Shown again")), e => e.Text == "Shown again");
 
             s.Run("hold Q; frame");
             FortifyApi.Typing(true);
@@ -301,6 +388,14 @@
             // Columns called while the menu was closed has no effect on the next Open.
             Assert.Equal(5, menu.SlotGridLayout.constraintCount);
             menu.Close();
+            // Two calls in one opening: the later one wins, and closing still brings back the 5
+            // columns and the close button's first place.
+            menu.Open("Crate", "", new Il2CppSystem.Collections.Generic.List<ItemSlot>());
+            StorageGrid.Columns(menu, 4, 20);
+            StorageGrid.Columns(menu, 3, 20);
+            Assert.Equal(3, menu.SlotGridLayout.constraintCount);
+            menu.Close();
+            Assert.Equal((5, new Vector2(0f, -120f)), (menu.SlotGridLayout.constraintCount, menu.CloseButtonContainer.anchoredPosition));
 
             GameObject lamp = Models.NewRoot("kit_lamp");
             Models.Box(lamp.transform, new Vector3(0f, 0.5f, 0f), new Vector3(0.4f, 1f, 0.4f), Models.SteelDark);
